Handlers from this component keep working after the component is gone. Every handler is an instance method attached to VSSHARE's static screenshot event or handed to VSSHARE's two registration calls, and nothing ever takes them back. If the object is destroyed, for example on a scene change, the event still points at a dead component. Each raise then still opens the share button once for every leftover handler. A destroyed component should leave nothing active on the event, and any callback VSSHARE still holds for it should do nothing. Live instances must keep behaving exactly as they do now.

Every public method here ends the same way. It attaches handlers to the static VSSHARE.OnScreenshotTaken event, usually with a remove-then-add guard, or it passes them to RegisterScreenshotCallback or RegisterPendingScreenshotCallback. All of those handlers are private instance methods, so every delegate stored on the static side has this component as its target. The comment inside OnClicked already admits the gap: the handler stays registered until a matching -= runs, and destroying the component does not remove it. No code path ever runs those removals when the component goes away.

So after the object is destroyed, the static event keeps the managed wrapper of a dead MonoBehaviour alive. Whenever VSSHARE raises the event, presumably for a screenshot taken from some other screen, each leftover delegate runs its body and calls VSSHARE.DOOpenScreenshotButton. Take a press of Variant12 followed by a press of OnClicked, then destroy the component. OpenScreenshot25 and OnScreenshotTaken are still on the event, and a later raise produces two DOOpenScreenshotButton calls that belong to nobody. A new instance of the same component in the next scene adds its own copies on top, because delegate equality compares the target. Its guards cannot remove the old instance's copies.

The fix has two halves, because this class holds its delegates in two different places. For the event itself, Unity gives a lifecycle hook. An OnDestroy that runs -= for every handler the class defines takes this instance's copies off the event. A -= for a method that is not attached changes nothing, so one removal per name is safe even for OpenScreenshot28, which no method attaches, and for handlers that were never used in this session. The guards in the variants keep at most one direct copy of each handler, and OnClicked keeps one OnScreenshotTaken, so one removal per name clears what this class itself attached.

The other half is the delegates handed to RegisterScreenshotCallback and RegisterPendingScreenshotCallback. The class never calls anything on VSSHARE that withdraws them, and I should not invent such a call. Whatever VSSHARE keeps there can still reach a destroyed component. The only place I control is the handler body. So every handler should go through one shared body that first checks whether the component still exists, and only then calls DOOpenScreenshotButton. In Unity, comparing a destroyed UnityEngine.Object with null through the overloaded == gives true even though the C# reference is alive. That makes `this == null` the right test, and it costs nothing for a live component.

I considered merging the thirty-one identical OpenScreenshot methods into one. That would change behaviour. Each name is a separate delegate, and the whole design of the guards, such as Variant12 removing OpenScreenshot22 while keeping OpenScreenshot25, depends on that identity. So every handler stays, and only its body changes to call the shared helper. The handler signatures stay as they are too, because the Texture2D parameter is what lets the method groups convert to the event's delegate type.

I also considered OnDisable instead of OnDestroy, or adding an isActiveAndEnabled test to the shared body. Both are risky here. Screenshot flows often hide the UI that triggered them, so the button's object may well be inactive when VSSHARE raises the event after the capture. Detaching on disable, or skipping while disabled, could stop the share button from ever opening after an ordinary press. Destruction is the only state in which the component is certainly gone. So the check and the cleanup are tied to that, and a live component, enabled or not, behaves as it does today.

Here is how the Variant12 then OnClicked example plays out after the change. Destroying the component runs OnDestroy, which removes OpenScreenshot25 and OnScreenshotTaken along with the harmless removals of every other name. A later raise calls nothing from this instance. Now take Variant01 followed by destruction. Today OpenScreenshot24 stays on the event and fires on every raise. OpenScreenshot07, handed to RegisterScreenshotCallback, fires too if VSSHARE keeps it. After the change OpenScreenshot24 is gone from the event. If VSSHARE still calls OpenScreenshot07, that call reaches the helper, finds the component destroyed and returns without opening anything. For a live component after Variant01, a raise still gives one DOOpenScreenshotButton call per attached copy, the same count as now.

There are a few edge cases. If the event is raised while OnDestroy is running, or in the same frame, the invocation list the raiser is walking may already include our delegates. The null check covers that window. OnDestroy is only called for components that were active at some point. If some script calls a variant on an object that never became active and then destroys it, OnDestroy will not run. The handlers on the event will still be no-ops through the check, though the event keeps the reference. With two instances alive, destroying one removes only its own delegates, because -= matches the target as well as the method. The other instance's OnScreenshotTaken and guarded handlers stay attached and keep firing.

Variant17's comment suggests that RegisterScreenshotCallback may place a handler on OnScreenshotTaken itself. That probably holds and still has to be checked. If it does, a handler could sit on the event twice, once from a guard and once from registration, and one -= per name would leave one copy behind. I accept that. The leftover copy is harmless because of the destroyed check, and repeating removals a guessed number of times would be arbitrary.

Several comments become false and need mending. The OnClicked comment that says destruction does not remove the handler must now say that OnDestroy runs the matching -=. The file header and the class summary should say that a destroyed instance takes back only its own handlers and that leftover callbacks do nothing. Variant20's note that Variant02 is the only method removing OpenScreenshot01, and the OpenScreenshot07 summary naming Variant14 as the only line that tries to remove it, both need OnDestroy added. So do the summaries of OpenScreenshot25 and OpenScreenshot29 that list their removers. The summary over the handler group should say that each copy adds one call per raise while the component exists.

The class summary says the class has no fields, and that stays true. OnDestroy works only through the static event, and the helper only reads Unity's own null semantics. Nothing about share text changes. useCustomShareText and customShareText on VSSHARE.self are still written exactly as before, and OnDestroy does not touch them. That matters because several instances share them and the last press should still win.

The public surface is unchanged. The variants and OnClicked keep their names and bodies, so anything wired to them keeps working. OnDestroy is a private Unity message, and the helper is private.

A test should attach handlers through a few variants and then destroy the component. Raising the event afterwards must produce zero DOOpenScreenshotButton calls from it. A second test should create two instances, press OnClicked on both, destroy one, and check that a raise still opens the button exactly once, for the survivor. A third should call a registered handler directly on a destroyed instance and check that it returns quietly.

@@ -7,7 +7,9 @@
  * RegisterPendingScreenshotCallback. Every handler ignores its Texture2D and calls
  * VSSHARE.DOOpenScreenshotButton, so each handler copy left on the event adds one such call per
  * raise. Subscriptions outlive the press, so the order in which methods run decides which handlers
- * fire.
+ * fire. They do not outlive the component: OnDestroy takes this instance's handlers back off the
+ * event, and any handler VSSHARE still holds through its registration calls does nothing once the
+ * component is destroyed.
  */
 using UnityEngine;
 
@@ -15,10 +17,54 @@
 /// The class has no fields; all the state it touches is the two share-text fields on VSSHARE.self
 /// and the static OnScreenshotTaken event. Several instances of this component share that text.
 /// Each instance still registers its own delegates, because delegate equality compares both target
-/// object and method, so one instance's -= never removes another instance's handler.
+/// object and method, so one instance's -= never removes another instance's handler. For the same
+/// reason a destroyed instance detaches only its own handlers and leaves the others attached.
 /// </summary>
 public class TakeAndShowScreenshotFromScript : MonoBehaviour
 {
+    /// <summary>
+    /// Takes this component's handlers back off the static VSSHARE.OnScreenshotTaken event, so the
+    /// event no longer holds a destroyed component. Each -= removes at most one copy and does nothing
+    /// for a handler that is not attached, which covers the single copy each guard keeps. Handlers
+    /// VSSHARE keeps through RegisterScreenshotCallback or RegisterPendingScreenshotCallback are not
+    /// reached here; they fall to the check in OpenScreenshotButtonIfAlive.
+    /// </summary>
+    private void OnDestroy()
+    {
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OnScreenshotTaken;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot01;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot02;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot03;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot04;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot05;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot06;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot07;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot08;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot09;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot10;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot11;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot12;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot13;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot14;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot15;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot16;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot17;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot18;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot19;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot20;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot21;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot22;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot23;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot24;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot25;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot26;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot27;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot28;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot29;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot30;
+        TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot31;
+    }
+
     /// <summary>
     /// Stores a custom text that ends in a line break, with the flag on. It attaches
     /// OpenScreenshot24 directly and hands OpenScreenshot07 to RegisterScreenshotCallback.
@@ -279,7 +325,7 @@
         TalroDor.SharingSystem.VSSHARE.DOTakeScreenShot();
 
         // Removes up to one OpenScreenshot05, then swaps in OpenScreenshot01. Variant02 is the
-        // only shown method that removes OpenScreenshot01 again.
+        // only variant that removes OpenScreenshot01 again; otherwise it stays until OnDestroy.
         TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot05;
         TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OpenScreenshot01;
         TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken += OpenScreenshot01;
@@ -602,8 +648,8 @@
         // nothing. With three copies present, it would end at two.
         TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OnScreenshotTaken;
         // This handler is an instance method, so the delegate stored in the static VSSHARE.OnScreenshotTaken
-        // holds this component. It stays registered until a matching -= runs; destroying the
-        // component does not remove it.
+        // holds this component. It stays registered until a matching -= runs; OnDestroy runs one
+        // when the component is destroyed.
         TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken -= OnScreenshotTaken;
         TalroDor.SharingSystem.VSSHARE.OnScreenshotTaken += OnScreenshotTaken;
     }
@@ -628,131 +674,131 @@
     /// </summary>
     private void OnScreenshotTaken(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     /// <summary>
     /// Every OpenScreenshot handler below has the same body as OnScreenshotTaken, yet each is a
     /// separate delegate. Removing one name never detaches another, and each copy attached adds one
-    /// DOOpenScreenshotButton call per raise.
+    /// DOOpenScreenshotButton call per raise while the component exists.
     /// </summary>
     private void OpenScreenshot01(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot02(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot03(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot04(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot05(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot06(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     /// <summary>
     /// OpenScreenshot07 only ever reaches the two registration calls in the shown methods;
-    /// Variant14 is the one line that tries to remove it from the event.
+    /// Variant14 is the one variant that tries to remove it from the event, besides OnDestroy.
     /// </summary>
     private void OpenScreenshot07(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot08(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot09(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot10(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot11(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot12(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot13(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot14(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot15(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot16(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot17(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot18(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot19(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot20(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot21(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot22(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot23(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     /// <summary>
@@ -761,45 +807,45 @@
     /// </summary>
     private void OpenScreenshot24(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
-    }
-
-    /// <summary>
-    /// Added directly by Variant12, Variant14 and Variant33 and removed by Variant06. Variant46
-    /// queues it with the pending call.
+        OpenScreenshotButtonIfAlive();
+    }
+
+    /// <summary>
+    /// Added directly by Variant12, Variant14 and Variant33 and removed by Variant06 and OnDestroy.
+    /// Variant46 queues it with the pending call.
     /// </summary>
     private void OpenScreenshot25(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot26(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot27(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot28(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
-    }
-
-    /// <summary>
-    /// Added directly by Variant13 and Variant36 and removed by Variant15 and Variant44. Variant08
-    /// queues it with the pending call.
+        OpenScreenshotButtonIfAlive();
+    }
+
+    /// <summary>
+    /// Added directly by Variant13 and Variant36 and removed by Variant15, Variant44 and OnDestroy.
+    /// Variant08 queues it with the pending call.
     /// </summary>
     private void OpenScreenshot29(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     private void OpenScreenshot30(Texture2D screenshot)
     {
-        TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
+        OpenScreenshotButtonIfAlive();
     }
 
     /// <summary>
@@ -808,6 +854,23 @@
     /// </summary>
     private void OpenScreenshot31(Texture2D screenshot)
     {
+        OpenScreenshotButtonIfAlive();
+    }
+
+    /// <summary>
+    /// Shared body of every handler. VSSHARE may still call a handler of this component after it is
+    /// destroyed, through RegisterScreenshotCallback or RegisterPendingScreenshotCallback, which this
+    /// class cannot take back. Unity's == reports a destroyed component as null, so such a leftover
+    /// call does nothing instead of opening the share button for a component that is gone. A live
+    /// component, enabled or not, still opens it once per call.
+    /// </summary>
+    private void OpenScreenshotButtonIfAlive()
+    {
+        if (this == null)
+        {
+            return;
+        }
+
         TalroDor.SharingSystem.VSSHARE.DOOpenScreenshotButton();
     }
 
